Several enums in the game's shared enums file are positional contracts: ScreenType indexes the main menu's screens array, RequestType indexes the server URL table, RegistrationScreens, InGameScreens and PlayWithFriendsScreen index screen arrays, and the KYC step counter is cast straight to Sceeen_Capture. Nothing fixes those numbers except declaration order, so inserting or reordering one member quietly shifts every member after it. The app would then open the wrong screen or call the wrong endpoint. Every one of these values should be fixed explicitly at its current number, with no behaviour change today.

The file's own header states the contract: where a value indexes an array or a table, its ordinal is that index. ScreenType picks an entry of MainMenuController.screens, RequestType picks an entry of GameConstants.GAME_URLS, and RegistrationScreens picks an entry of RegistrationManager.registrationScreens. InGameScreens and PlayWithFriendsScreen carry the same kind of note for their own screen arrays. Sceeen_Capture goes further: its comment says the step index is cast to it, so Front has to be 0 and None has to follow the last real step. Screen_File is said to be numbered like Sceeen_Capture.

Yet every one of these enums is declared with implicit numbering. The index each member stands for is whatever position it happens to hold in a comma-separated list. Some of those lists wrap over several long lines.

That is the weakness. The numbers are a contract with data that lives elsewhere: arrays filled in the scene and a URL table built to match. But the source never states them. Take RequestType. GetCoupons is the 27th name, so today it is 26. Suppose a new request such as a second balance query is slipped in after GetWithdrawableAmount, next to its relatives. GetCoupons becomes 27 and reads the URL meant for Leaderboard. Every later request moves by one as well, and the compiler says nothing.

ScreenType has the same exposure. LEADERBOARD is 13 today. Insert a screen anywhere before it and the menu opens whatever sits at 13 in the screens array. For Sceeen_Capture, moving None ahead of Face would turn the third capture step into None.

I want each of these numbers written beside its name, set to exactly what it is now. Then a reorder or insertion can no longer move an existing member. A new member has to be given a number on purpose, and a reviewer sees that number.

The file already writes values out explicitly where they matter. LoginType and GamePackage give explicit values to their aliases. So explicit assignment fits the file's style and is not a new convention.

There are other ways to attack this. The arrays could be replaced by dictionaries keyed on the enum, or the URL table keyed by name. That would touch the controllers, the scene data and the constants class, not just this file. It would also change how the tables are authored, and the task is only to stop the numbering from drifting. A comment saying "append only" would be cheaper, but the header already implies that and nothing enforces it. Explicit values are the smallest change that makes the numbering part of the code itself.

The places to change are these. The ScreenType values, together with the header comment directly above them, which should now say that the indexing enums number their members explicitly and how a new member gets its number. The RequestType values. RegistrationScreens, InGameScreens and PlayWithFriendsScreen. And the two KYC step enums, Sceeen_Capture and Screen_File, which sit next to each other and are tied together by their comments.

I keep the other enums implicit. Nothing in the file says their ordinals index anything. SettingsType is matched by name and PrefsKey by member name, so numbering them would add noise and promise a contract that does not exist.

Correctness rests entirely on copying today's ordinals exactly, so I count each list. ScreenType runs from SPLASH = 0 to TOURNAMENT = 24, with NULL = 25 last. RequestType runs from Login = 0 to GetCoinPackage = 39. RegistrationScreens runs from REGISTER = 0 to ENTER_MOBILE = 6. InGameScreens ends at Scoreboard = 4, and PlayWithFriendsScreen at RoomDetails = 2. Sceeen_Capture is Front = 0, Back = 1, Face = 2, None = 3, and Screen_File is Front_File = 0, Back_File = 1, Face = 2. Those last two keep the "numbered like Sceeen_Capture" statement true, and now visibly so.

Because no value moves, nothing a caller sees changes. RequestType.GetCoupons is still 26 and RegistrationScreens.ENTER_OTP is still 4. The registration manager's comparisons against REGISTER and ENTER_OTP still compile and behave as before. The names are unchanged, so ToString and Enum.Parse give the same strings, and anything keyed on names, such as PlayerPrefs or the server, is untouched.

Unity serialises enum fields as their integer values. So any inspector field or saved data holding one of these enums probably keeps meaning the same member. That matters, because it is exactly what would have broken under an accidental reorder.

One edge case the fix does not close: C# allows two members to share a value, as LoginType deliberately does. A careless new member could still duplicate an existing number. That is now visible in review rather than invisible, which is the point, but it is not a compile error.

NULL in ScreenType stays as it is. Whether the screens array has a slot for it is a question about the scene, not about this numbering.

A test should pin the contract rather than this particular list. For each indexing enum, the values taken in order should be exactly 0 to n−1, with no gaps and no duplicates. Where the array or table is reachable from a test, its length should equal n.

A second check should assert a handful of fixed anchors: RequestType.GetCoupons is 26, ScreenType.NULL is 25, and Sceeen_Capture.None is 3. Those tests pass against the present declarations, and they would fail against any future edit that leaves a gap or a duplicate or renumbers one of the anchors.

@@ -2,12 +2,17 @@
 /// The game's enums. Where a value indexes an array or a table, its ordinal is that index:
 /// ScreenType indexes MainMenuController.screens, RequestType indexes GameConstants.GAME_URLS,
 /// RegistrationScreens indexes RegistrationManager.registrationScreens.
+/// Those enums, and the other indexing enums below, give every member its number explicitly,
+/// so that moving or inserting a member cannot shift the index of the members after it.
+/// A new member takes the next free number; an existing number is never reused or changed.
 /// </summary>
 public enum ScreenType
 {
-    SPLASH, REGISTRATION, MAIN_MENU, GAMES, TOP_MENU, BOTTOM_MENU, PLAYER_PROFILE, PRIVATE_ROOM, SETTINGS, PAYMENT,
-    CARD_SELECTION, SUPPORT, COUPON_SCREEN, LEADERBOARD, MESSAGE, FETCHING_DATA, LOADING, ROOM_SELECTION, TABLE_SELECTION,
-    TUTORIAL, HOW_TO_PLAY, FORTUNE_WHEEL, IDENTITY_SCREEN, AMBIENCE, TOURNAMENT, NULL
+    SPLASH = 0, REGISTRATION = 1, MAIN_MENU = 2, GAMES = 3, TOP_MENU = 4, BOTTOM_MENU = 5, PLAYER_PROFILE = 6,
+    PRIVATE_ROOM = 7, SETTINGS = 8, PAYMENT = 9, CARD_SELECTION = 10, SUPPORT = 11, COUPON_SCREEN = 12,
+    LEADERBOARD = 13, MESSAGE = 14, FETCHING_DATA = 15, LOADING = 16, ROOM_SELECTION = 17, TABLE_SELECTION = 18,
+    TUTORIAL = 19, HOW_TO_PLAY = 20, FORTUNE_WHEEL = 21, IDENTITY_SCREEN = 22, AMBIENCE = 23, TOURNAMENT = 24,
+    NULL = 25
 }
 
 public enum UIScreenLayers { LAYER_1, LAYER_2, LAYER_3, LAYER_4, LAYER_5, LAYER_6, LAYER_7, LAYER_8 }
@@ -47,21 +52,30 @@
 
 public enum RequestType
 {
-    Login, Registration, LoginWithPassword, OTP_Verification, ForgotPassword, GetAppVersion, ResendOTP, ChangePassword,
-    ChangeEmail, UpdateUserProfile, GetRoomDetails, SetPlayerprogressData, GetPlayerProgressData, GetWithdrawableAmount,
-    SendRedeemRequest, GetTournaments, UpdateGameTable, GetSupportMessage, SendSupportMessage, SetKycDetails, GetKycDetails,
-    GetReferalHistory, GetGameHistory, UpdateDeviceId, AddRewardCoins, WithdrawAmount, GetCoupons, Leaderboard,
-    GetTransaction, UpdateReferredAmount, GetTournamentList, GetTournamentListByUserId, TournamentRegistration,
-    TournamentUnRegistration, GetTournamentUsers, GetCurrentTime, WinnerList, GetSpinWheelPrizes, AddBonus, GetCoinPackage
+    Login = 0, Registration = 1, LoginWithPassword = 2, OTP_Verification = 3, ForgotPassword = 4, GetAppVersion = 5,
+    ResendOTP = 6, ChangePassword = 7, ChangeEmail = 8, UpdateUserProfile = 9, GetRoomDetails = 10,
+    SetPlayerprogressData = 11, GetPlayerProgressData = 12, GetWithdrawableAmount = 13, SendRedeemRequest = 14,
+    GetTournaments = 15, UpdateGameTable = 16, GetSupportMessage = 17, SendSupportMessage = 18, SetKycDetails = 19,
+    GetKycDetails = 20, GetReferalHistory = 21, GetGameHistory = 22, UpdateDeviceId = 23, AddRewardCoins = 24,
+    WithdrawAmount = 25, GetCoupons = 26, Leaderboard = 27, GetTransaction = 28, UpdateReferredAmount = 29,
+    GetTournamentList = 30, GetTournamentListByUserId = 31, TournamentRegistration = 32,
+    TournamentUnRegistration = 33, GetTournamentUsers = 34, GetCurrentTime = 35, WinnerList = 36,
+    GetSpinWheelPrizes = 37, AddBonus = 38, GetCoinPackage = 39
 }
 
-public enum RegistrationScreens { REGISTER, LOGIN, CHANGE_PASSWORD, FORGOT_PASSWORD, ENTER_OTP, CHANGE_EMAIL, ENTER_MOBILE }
+public enum RegistrationScreens
+{
+    REGISTER = 0, LOGIN = 1, CHANGE_PASSWORD = 2, FORGOT_PASSWORD = 3, ENTER_OTP = 4, CHANGE_EMAIL = 5, ENTER_MOBILE = 6
+}
 
 /// <summary>Indexes InGameUiManager.screens.</summary>
-public enum InGameScreens { MessageScreen, SocketMessage, OpenCardHistory, PLAY_WITH_FRIENDS, Scoreboard }
+public enum InGameScreens
+{
+    MessageScreen = 0, SocketMessage = 1, OpenCardHistory = 2, PLAY_WITH_FRIENDS = 3, Scoreboard = 4
+}
 
 /// <summary>Indexes PlayWithFriendsModeManager.screens.</summary>
-public enum PlayWithFriendsScreen { RoomCode, JoinRoom, RoomDetails }
+public enum PlayWithFriendsScreen { RoomCode = 0, JoinRoom = 1, RoomDetails = 2 }
 
 public enum SocketState { NULL, Connecting, ReConnecting, WaitingForOpponent, Game_Running }
 
@@ -87,10 +101,10 @@
 public enum CardIcon { SPADE, HEART, CLUB, DIAMOND, JOKER }
 
 /// <summary>The KYC capture steps; the step index is cast to it, so the steps count from 0 and None comes last.</summary>
-public enum Sceeen_Capture { Front, Back, Face, None }
+public enum Sceeen_Capture { Front = 0, Back = 1, Face = 2, None = 3 }
 
 /// <summary>The KYC file steps, numbered like Sceeen_Capture.</summary>
-public enum Screen_File { Front_File, Back_File, Face }
+public enum Screen_File { Front_File = 0, Back_File = 1, Face = 2 }
 
 /// <summary>How the KYC images are given: by the camera or from a file.</summary>
 public enum SelectionMethod { None, Capture, File }
